Setting a duration in the hours and minutes picker does more work than it should when both boxes change. ValueChanged goes out once per box, so subscribers run twice, and the first time Minutes gives a total that nobody asked for: going from 1:55 to 2:00 passes through 175. Each read of Minutes also parses both boxes again, even when their text is the same. Setting a duration should raise ValueChanged at most once, with both boxes already final, and unchanged text should not be parsed again. Typing must keep notifying as it does today.

The path that matters here is the one behind a held arrow key. Each repeat ends in SetSteppedMinutes, whose last line hands the clamped total to SetMinutes. SetMinutes then assigns HoursBox.Text and MinutesBox.Text one after the other. Each assignment that really alters a text makes WPF raise TextChanged on that box, and the file's header says NumberBox_TextChanged forwards text changes as ValueChanged. A single logical change can therefore reach subscribers twice.

The wasted call is not the only cost. The first notification arrives when the hours are new and the minutes are still old. With the boxes at "1" and "55", SetMinutes(120) writes "2" first, and a subscriber that reads Minutes at that moment gets 2 * 60 + 55, which is 175. Then "00" goes into the minutes box and the same subscriber runs again with 120. Anything it recalculates or redraws for 175 is thrown away at once.

Stepping down across the hour shows the same flaw from the other side. From "1" and "00", SetMinutes(55) writes "0" first, so the intermediate reading is 0, and only then does it become 55. Zero lies below the default MinMinutes of 5, so a subscriber that validates the range could briefly treat a perfectly good step as an error. Whether any subscriber does that still has to be checked, but the control should not offer the value at all.

The second cost is the getter. It trims both texts, parses both parts and combines them on every read, with nothing kept between reads. A subscriber probably reads Minutes once per notification, and the header's description of stepping suggests the current total is read again before the next step. One parse is cheap, but nearly all of these repeat an answer that is already known, on a path that runs at keyboard repeat rate.

For the notifications I make SetMinutes treat its two writes as one change. While it writes, a flag tells NumberBox_TextChanged to record that something changed instead of forwarding it. Once both boxes hold their final text, SetMinutes raises ValueChanged if such a change was recorded. From "1" and "55" to 120, subscribers now run once and read 120; from "1" and "00" to 55, they run once and read 55.

I raise only when a change was recorded, not unconditionally at the end. If the boxes already read "8" and "00" and SetMinutes(480) runs, which is what holding the key at the default MaxMinutes amounts to, neither text changes, no TextChanged arrives and nothing is raised. An unconditional raise would add a notification on every repeat at the limit, which is the reverse of the aim. A change of hours alone, such as 60 to 120, still gives exactly one.

Writing the minutes box before the hours box would not help. From "1" and "00" to 55 the intermediate state would simply be 115 instead of 0, still with two notifications. Posting the event through the dispatcher would merge the two, but it would also make the event arrive after SetMinutes returns. A caller that sets a value and relies on its handler having run by the next line would break. Keeping the event synchronous avoids that.

For the getter I remember the two raw texts from the last read together with the total they gave. A read compares the current texts with the remembered ones and parses only if either differs. Comparing the untrimmed text means that "2" and " 2" count as different entries; the second is parsed once and gives the same result. The parsing rules themselves move unchanged into a helper that takes the trimmed texts, so two blank boxes, a part that fails to parse and minutes over 59 all still give null.

The tempting alternative is a stale marker set in NumberBox_TextChanged, which would even save the string comparisons. I prefer not to rest the correctness of Minutes on event wiring and on the order in which handlers run. A listener that runs earlier on the same box, or a read between an assignment and its event, could then see an old total. Comparing the texts is always right, because the total depends on nothing else, and comparing strings this short costs next to nothing.

SetMinutes also knows the answer before anyone asks for it. It has just formatted the total into two texts, so it can store both texts and the total as the remembered reading. The quotient times 60 plus the remainder is always the clamped total, and the remainder never exceeds 59, so parsing could only give the same number. After SetMinutes(125) writes "2" and "05", the next read returns 125 without parsing. If a box ever held something other than what was assigned, the comparison would fail and the getter would parse as usual.

The initial state needs a look too. The remembered texts start as null, while a text box reports an empty string when it is blank, so the first read always parses and two blank boxes correctly give null. That null is then remembered like any other result. The same holds for a half-typed entry: minutes "75" gives null, and repeated reads of "75" keep giving null without another attempt until the text changes.

Failure and nesting deserve care. The flag is cleared in a finally block, so an exception thrown during a write cannot leave the control permanently silent. I do not reset the record of a held-back change when SetMinutes starts. If some other TextChanged listener calls SetMinutes in the middle of a write, the inner call announces what was held back and nothing is lost. The record is cleared just before raising, so a subscriber that calls SetMinutes itself starts from a clean state.

Typing is left alone. Outside SetMinutes the flag is false, so every text change is forwarded immediately, and a handler may still get null from Minutes while an entry is half typed. The existing comment saying so stays with the raising code, where it remains true. The header comment does have to change, because it states that Minutes parses on every read and stores nothing. ValueChanged also gains a summary, since how often it fires is something subscribers can now count on.

Tests should subscribe to ValueChanged and collect the value of Minutes at each call. Starting from 115, SetMinutes(120) must yield the single entry 120; from 60, SetMinutes(55) must yield only 55; from blank boxes, SetMinutes(125) must yield only 125, where today it yields 120 and then 125. Setting the same value again must yield nothing. For the getter, changing one box's text directly after a read must be reflected in the next read, including a move from a valid entry to "75" and back. That last case is the one that guards against a remembered total outliving its text.

@@ -1,9 +1,10 @@
 /*
  * Edits a duration as separate hours and minutes text boxes and converts between them and a total
- * minute count. Minutes parses both boxes on every read rather than storing a value, and
- * SetMinutes writes them back. The buttons and the arrow keys in each box all route through
- * SetSteppedMinutes, which clamps to the MinMinutes to MaxMinutes range. NumberBox_TextChanged
- * forwards text changes as ValueChanged.
+ * minute count. Minutes remembers the total for the two texts it last read and parses again only
+ * when either text differs. SetMinutes writes both boxes as one change. The buttons and the arrow
+ * keys in each box all route through SetSteppedMinutes, which clamps to the MinMinutes to
+ * MaxMinutes range. NumberBox_TextChanged forwards text changes as ValueChanged, except that the
+ * writes of SetMinutes are reported once, after both boxes are written.
  */
 using System;
 using System.Globalization;
@@ -30,12 +31,26 @@
         public int MinMinutes { get; set; } = 5;
         public int MaxMinutes { get; set; } = 480;
 
+        // The untrimmed box texts behind readMinutes. They start as null, which no box text equals,
+        // so the first read always parses.
+        private string readHoursText;
+        private string readMinutesText;
+        private int? readMinutes;
+
+        // While SetMinutes writes the boxes, text changes are only noted in hasHeldBackChange.
+        private bool isWritingBoxes;
+        private bool hasHeldBackChange;
+
         public DurationPicker()
         {
             InitializeComponent();
             ApplyLocalization();
         }
 
+        /// <summary>
+        /// Raised for every text change while typing. SetMinutes, and so each button or arrow step,
+        /// raises it at most once, when both boxes already hold their new text.
+        /// </summary>
         public event EventHandler ValueChanged;
 
         /// <summary>
@@ -47,21 +62,16 @@
         {
             get
             {
-                string hoursText = HoursBox.Text.Trim();
-                string minutesText = MinutesBox.Text.Trim();
-                if (hoursText.Length == 0 && minutesText.Length == 0)
+                string hoursText = HoursBox.Text;
+                string minutesText = MinutesBox.Text;
+                if (!string.Equals(hoursText, readHoursText) || !string.Equals(minutesText, readMinutesText))
                 {
-                    return null;
+                    readMinutes = ParseTotal(hoursText.Trim(), minutesText.Trim());
+                    readHoursText = hoursText;
+                    readMinutesText = minutesText;
                 }
 
-                int? hours = ParsePart(hoursText);
-                int? minutes = ParsePart(minutesText);
-                if (!hours.HasValue || !minutes.HasValue || minutes.Value > 59)
-                {
-                    return null;
-                }
-
-                return hours.Value * 60 + minutes.Value;
+                return readMinutes;
             }
         }
 
@@ -69,8 +79,33 @@
         {
             // Negative input becomes 0; 125 is written as "2" and "05".
             int clampedMinutes = Math.Max(0, minutes);
-            HoursBox.Text = (clampedMinutes / 60).ToString(CultureInfo.InvariantCulture);
-            MinutesBox.Text = (clampedMinutes % 60).ToString("00", CultureInfo.InvariantCulture);
+            string hoursText = (clampedMinutes / 60).ToString(CultureInfo.InvariantCulture);
+            string minutesText = (clampedMinutes % 60).ToString("00", CultureInfo.InvariantCulture);
+
+            // Between the two writes the boxes hold new hours with old minutes, so 1:55 to 2:00
+            // would pass through 2:55. No ValueChanged goes out until both are written.
+            isWritingBoxes = true;
+            try
+            {
+                HoursBox.Text = hoursText;
+                MinutesBox.Text = minutesText;
+            }
+            finally
+            {
+                isWritingBoxes = false;
+            }
+
+            // The total for these texts is known, so the next read of Minutes need not parse them.
+            readHoursText = hoursText;
+            readMinutesText = minutesText;
+            readMinutes = clampedMinutes;
+
+            if (hasHeldBackChange)
+            {
+                // Cleared first, because a handler may call SetMinutes again.
+                hasHeldBackChange = false;
+                RaiseValueChanged();
+            }
         }
 
         /// <summary>
@@ -87,6 +122,26 @@
         {
             HoursBox.Focus();
             HoursBox.SelectAll();
+        }
+
+        /// <summary>
+        /// Takes the trimmed box texts and applies the rules described at Minutes.
+        /// </summary>
+        private static int? ParseTotal(string hoursText, string minutesText)
+        {
+            if (hoursText.Length == 0 && minutesText.Length == 0)
+            {
+                return null;
+            }
+
+            int? hours = ParsePart(hoursText);
+            int? minutes = ParsePart(minutesText);
+            if (!hours.HasValue || !minutes.HasValue || minutes.Value > 59)
+            {
+                return null;
+            }
+
+            return hours.Value * 60 + minutes.Value;
         }
 
         /// <summary>
@@ -180,6 +235,18 @@
         }
 
         private void NumberBox_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            if (isWritingBoxes)
+            {
+                // SetMinutes raises ValueChanged itself once both boxes are written.
+                hasHeldBackChange = true;
+                return;
+            }
+
+            RaiseValueChanged();
+        }
+
+        private void RaiseValueChanged()
         {
             // Fires without checking validity, so a handler reading Minutes may get null while an
             // entry is half typed.
